When the controller call behind a calibration wizard button fails, the way out depends on the button. Next only reports the error, so the user must press it and confirm the load again. Cancel offers a single retry and then gives up. Finish offers no retry, only the question whether to close.

Let the user repeat the failed call from the error message on all three, as often as needed. Declining should keep them on the page for Next, lead to the existing close question for Finish, and end the attempt for Cancel. A successful retry on Cancel should signal closing once, not twice.

The three wizard buttons all end in a call that can report failure by returning false, and each treats that result in its own way. Communication failures are often brief, so the natural answer to one is to try again. At present only Cancel offers that from the message itself, and only once.

On Next, a false result from ViewNextBtnOnClick shows an error with just an OK button, sets e.Cancel and returns. Nothing is lost, because the wizard stays on the page. But Next begins with a confirmation, so the user has to press the button and agree to the same load text again merely to resend a command they have already approved. Both the no-load branch and the add-load branch behave like this, with nearly identical code.

Cancel is closer to what I want. It shows the failure with a retry label on Yes and a finish label on No, and Yes calls AbortCalibration again. If that second call also fails, the user gets a plain OK error and the handler ends. A link that needs three attempts cannot be dealt with from that dialog.

There is a second flaw in the same place. AbortCalibration closes the wizard itself when the finish handler reports true, as its summary says. The success branch of the retry in OnCancel then invokes CloseCalibtationProcessWizard once more, so the owner hears the closing signal twice. Whether the owner tolerates that has to be checked elsewhere, but one close should produce one signal in any case.

Finish goes straight from a failed AbortCalibration to asking whether to close the wizard despite the communication failure. That is a heavy question to put first, since the user has just completed the calibration and probably wants it finished properly. I want the retry to come before it, and the close question to remain as the way out when retrying is hopeless.

The common shape is a loop: run the call, and while it returns false, ask whether to repeat it. I put that in RunWithRetry, which takes the call and the question as two Func<bool> values and returns true once the call succeeds, or false once the user declines. Each button then decides only what declining means. Copying a loop into four places would let them drift apart again, which is how the present differences look to me.

The loop does not belong inside AbortCalibration. LCWizardUserControlViewModel calls that method directly on the selected page and keeps its result, so it expects a single attempt and an answer. Dialogs inside the method would surprise that caller. It therefore keeps its behaviour, and I only extend its summary to say that one call is one attempt and that the buttons do the repeating.

I also considered a fixed number of automatic retries with no question. I reject that because each attempt on Next starts a device step, and the person at the load cell should decide when it runs again. The user ends the loop, so no limit is needed: every round passes through a dialog, and it can never spin unattended.

The wording needs some care. Cancel already has a fitting dialog, so AskRetryOrFinish keeps its texts, its Yes and No labels, its icon and its default of No. For Next the finish label would mislead, because declining there only stays on the page. AskRetry therefore uses plain OK and Cancel buttons, with the retry text on a new line under the failure message. Both texts come from keys the wizard already uses, so no new translations are required. Its default is Cancel, in line with the other retry dialog, so dismissing it never resends a command.

Take a controller call that returns false, then false, then true, with the user asking to retry each time. On Cancel today, the first false brings up the retry question, the second brings up the OK error, and the handler ends without making the third call. With the loop, the question appears twice, the third call succeeds, and AbortCalibration closes the wizard. On Next today, the very first false sets e.Cancel. With the loop, the third call returns true, this branch never sets e.Cancel, and the move to the following page goes ahead.

Now take false followed by true on Cancel. At present the second AbortCalibration closes the wizard and the else branch signals closing again, making two invocations of CloseCalibtationProcessWizard. Afterwards there is one, because OnCancel no longer raises the signal itself. If the user declines after the first failure, OnCancel does nothing further, just as it does today when No is chosen, and e.Cancel keeps whatever the base call gave it.

Repeating the step on Next does not ask about the load again. The user confirmed it moments earlier, and the error message does not call for any change to the load. If they do need to adjust something, Cancel in the error message leaves them on the same page, and pressing Next starts over with the confirmation. That keeps the existing route available, and I reword the summary of OnNext to describe both ways of trying again. The comment at the top of the file gains a sentence on the retry for the same reason.

On Finish, e.Cancel is set before anything else, so the base wizard still cannot complete on its own. A retry that succeeds closes through AbortCalibration and skips the close question. A user who declines sees one more dialog than before, the retry question followed by the close question. I accept that cost because the two ask different things: one is about the controller, the other about leaving without a clean finish.

Tests should pin down the number of calls and signals rather than the dialogs' appearance. With a finish handler that returns false, false, true, Cancel with repeated retries should call it three times and signal closing once. A handler that succeeds immediately should never cause a question. On Next, declining after a failure should leave e.Cancel true, on the first page and on a later one, while a successful retry should not set it. On Finish, declining the retry should still reach the close question. The message box is called statically, so these tests probably need a stand-in for it, or a manual run against a disconnected controller.

@@ -4,6 +4,8 @@
  * enabled. Next first asks the user to confirm, using the no-load text on the first page and the
  * add-load text after it, then calls the item's ViewNextBtnOnClick. Cancel and Finish both go
  * through AbortCalibration, so the owner must set CalibrationFinishedEvent before either is used.
+ * When the controller call behind any of these three buttons fails, the user can repeat it from
+ * the error message as often as needed.
  * The page subscribes to the item's lamp callback when it is built and removes that subscription
  * in Dispose.
  */
@@ -125,7 +127,8 @@
 
         /// <summary>
         /// Returns whatever the owner's finish handler reports and closes the wizard only when that
-        /// is true. A false result leaves the wizard open for the caller to decide what to do.
+        /// is true. A false result leaves the wizard open for the caller to decide what to do. Each
+        /// call makes a single attempt; the Cancel and Finish buttons repeat it when the user asks.
         /// </summary>
         public bool AbortCalibration() {
             var result = CalibrationFinishedEvent();
@@ -140,9 +143,9 @@
             // through CloseCalibtationProcessWizard.
             e.Cancel = true;
 
-            // If finishing fails, the user may still close. The dialog defaults to No, so
-            // dismissing it keeps the wizard open.
-            if (AbortCalibration() == false) {
+            // A failed finish can be repeated first. Once the user stops retrying, they may still
+            // close. The close dialog defaults to No, so dismissing it keeps the wizard open.
+            if (RunWithRetry(AbortCalibration, AskRetry) == false) {
                 // Ask Close ?
                 var message = PelreLin.DranoVel.UIFramework.UIFrameworkManager.LanguageManager.GetString("HWC_MODULE_LC_WIZARD_STR_WHETHER_CLOSE_CALIBRATION_PROCESS_COMM_FAIL");
                 var title   = PelreLin.DranoVel.UIFramework.UIFrameworkManager.LanguageManager.GetString("BOP_Error");
@@ -158,37 +161,16 @@
             // Unlike OnFinish, e.Cancel is left as the base call set it.
             base.OnCancel(e);
 
-            // On failure, the user is offered one retry. Yes is labelled with the retry text and
-            // No with the finish text, and No is the default.
-            if (AbortCalibration() == false) {
-                //:  컨트롤러 통신실패
-                var message = PelreLin.DranoVel.UIFramework.UIFrameworkManager.LanguageManager.GetString("COM_E_CONTROLLER_COMMUNICATION_FAIL");
-                var title   = PelreLin.DranoVel.UIFramework.UIFrameworkManager.LanguageManager.GetString("BOP_Error");
-                var msg3    = (string)null;
-
-                var buttonYes = PelreLin.DranoVel.UIFramework.UIFrameworkManager.LanguageManager.GetString("HWC_MODULE_LC_WIZARD_RETRY");
-                var buttonNo = PelreLin.DranoVel.UIFramework.UIFrameworkManager.LanguageManager.GetString("HWC_MODULE_LC_WIZARD_FINISH");
-
-                if (PelreLin.DranoVel.UIFramework.Modules.MessageBox.MessageBoxService.Show(message, title, msg3, null, null, buttonYes, buttonNo, MessageBoxButton.YesNo, MessageBoxImage.Error, MessageBoxResult.No, PelreLin.DranoVel.UIFramework.Modules.MessageBox.ButtonType.Confirm) == MessageBoxResult.Yes) {
-                    // The retry happens only once; a second failure just shows an OK error and
-                    // leaves the wizard open.
-                    if (AbortCalibration() == false) {
-                        //:  컨트롤러 통신실패
-                        message = PelreLin.DranoVel.UIFramework.UIFrameworkManager.LanguageManager.GetString("COM_E_CONTROLLER_COMMUNICATION_FAIL");
-                        title   = PelreLin.DranoVel.UIFramework.UIFrameworkManager.LanguageManager.GetString("BOP_Error");
-                        msg3    = null;
-
-                        PelreLin.DranoVel.UIFramework.Modules.MessageBox.MessageBoxService.Show(message, title, msg3, MessageBoxButton.OK, MessageBoxImage.Error, MessageBoxResult.OK, PelreLin.DranoVel.UIFramework.Modules.MessageBox.ButtonType.Normal);
-                    } else {
-                        this.CloseCalibtationProcessWizard?.Invoke();
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Any path that sets e.Cancel keeps the wizard on this page, so a step whose controller
-        /// call failed can be tried again.
+            // On every failure the user is offered a retry, until the abort succeeds or they choose
+            // to stop. AbortCalibration closes the wizard itself on success, so the result needs no
+            // further handling here.
+            RunWithRetry(AbortCalibration, AskRetryOrFinish);
+        }
+
+        /// <summary>
+        /// Any path that sets e.Cancel keeps the wizard on this page. A failed controller call can
+        /// be repeated from the error message, and a step the user stops retrying can still be
+        /// started again with Next.
         /// </summary>
         protected override void OnNext(CancelEventArgs e) {
             base.OnNext(e);
@@ -206,14 +188,10 @@
                 // a false result means the controller call failed.
                 if (msgRet == MessageBoxResult.OK) {
                     // User selected "OK".
-                    if (CalProcessItem.ViewNextBtnOnClick(CalProcessItem) == false) {
-                        //:  컨트롤러 통신실패
-                        message = PelreLin.DranoVel.UIFramework.UIFrameworkManager.LanguageManager.GetString("COM_E_CONTROLLER_COMMUNICATION_FAIL");
-                        title   = PelreLin.DranoVel.UIFramework.UIFrameworkManager.LanguageManager.GetString("BOP_Error");
-                        message2    = null;
-
-                        PelreLin.DranoVel.UIFramework.Modules.MessageBox.MessageBoxService.Show(message, title, message2, MessageBoxButton.OK, MessageBoxImage.Error, MessageBoxResult.OK, PelreLin.DranoVel.UIFramework.Modules.MessageBox.ButtonType.Normal);
-                        // Cancelling the move keeps the user on the no-load page after the error.
+                    // The user has just confirmed the load, so a retry repeats only the call.
+                    if (RunWithRetry(() => CalProcessItem.ViewNextBtnOnClick(CalProcessItem), AskRetry) == false) {
+                        // Cancelling the move keeps the user on the no-load page once they stop
+                        // retrying.
                         e.Cancel = true;
                         return;
                     }
@@ -231,15 +209,9 @@
 
                 if (msgRet == MessageBoxResult.OK) {
                     // User selected "OK".
-                    if(CalProcessItem.ViewNextBtnOnClick(CalProcessItem) == false) {
-                        //:  컨트롤러 통신실패
-                        message = PelreLin.DranoVel.UIFramework.UIFrameworkManager.LanguageManager.GetString("COM_E_CONTROLLER_COMMUNICATION_FAIL");
-                        title = PelreLin.DranoVel.UIFramework.UIFrameworkManager.LanguageManager.GetString("BOP_Error");
-                        message2 = null;
-
-                        PelreLin.DranoVel.UIFramework.Modules.MessageBox.MessageBoxService.Show(message, title, message2, MessageBoxButton.OK, MessageBoxImage.Error, MessageBoxResult.OK, PelreLin.DranoVel.UIFramework.Modules.MessageBox.ButtonType.Normal);
-                        // As on the first page, a failed controller call stops the move to the
-                        // next page.
+                    if (RunWithRetry(() => CalProcessItem.ViewNextBtnOnClick(CalProcessItem), AskRetry) == false) {
+                        // As on the first page, giving up on a failed controller call stops the
+                        // move to the next page.
                         e.Cancel = true;
                         return;
                     }
@@ -264,6 +236,55 @@
         /// </summary>
         private void StableMeasurementLampChanged() {
             base.RaisePropertyChanged("StableMeasurementImagePath");
+        }
+
+        /// <summary>
+        /// Repeats a controller call until it succeeds or the user declines another attempt. True
+        /// means the call succeeded, false means the user gave up after a failure.
+        /// </summary>
+        private static bool RunWithRetry(Func<bool> controllerCall, Func<bool> askRetry) {
+            while (controllerCall() == false) {
+                if (askRetry() == false) {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Reports the communication failure with the retry text below it. OK asks for another
+        /// attempt; Cancel is the default, so dismissing the dialog never repeats the call.
+        /// </summary>
+        private static bool AskRetry() {
+            //:  컨트롤러 통신실패
+            var message = PelreLin.DranoVel.UIFramework.UIFrameworkManager.LanguageManager.GetString("COM_E_CONTROLLER_COMMUNICATION_FAIL")
+                + Environment.NewLine
+                + PelreLin.DranoVel.UIFramework.UIFrameworkManager.LanguageManager.GetString("HWC_MODULE_LC_WIZARD_RETRY");
+            var title    = PelreLin.DranoVel.UIFramework.UIFrameworkManager.LanguageManager.GetString("BOP_Error");
+            var message2 = (string)null;
+
+            var msgRet = PelreLin.DranoVel.UIFramework.Modules.MessageBox.MessageBoxService.Show(message, title, message2, MessageBoxButton.OKCancel, MessageBoxImage.Error, MessageBoxResult.Cancel, PelreLin.DranoVel.UIFramework.Modules.MessageBox.ButtonType.Normal);
+
+            return msgRet == MessageBoxResult.OK;
+        }
+
+        /// <summary>
+        /// The question used while cancelling the wizard. Yes is labelled with the retry text and
+        /// No with the finish text, and No is the default.
+        /// </summary>
+        private static bool AskRetryOrFinish() {
+            //:  컨트롤러 통신실패
+            var message = PelreLin.DranoVel.UIFramework.UIFrameworkManager.LanguageManager.GetString("COM_E_CONTROLLER_COMMUNICATION_FAIL");
+            var title   = PelreLin.DranoVel.UIFramework.UIFrameworkManager.LanguageManager.GetString("BOP_Error");
+            var msg3    = (string)null;
+
+            var buttonYes = PelreLin.DranoVel.UIFramework.UIFrameworkManager.LanguageManager.GetString("HWC_MODULE_LC_WIZARD_RETRY");
+            var buttonNo = PelreLin.DranoVel.UIFramework.UIFrameworkManager.LanguageManager.GetString("HWC_MODULE_LC_WIZARD_FINISH");
+
+            var msgRet = PelreLin.DranoVel.UIFramework.Modules.MessageBox.MessageBoxService.Show(message, title, msg3, null, null, buttonYes, buttonNo, MessageBoxButton.YesNo, MessageBoxImage.Error, MessageBoxResult.No, PelreLin.DranoVel.UIFramework.Modules.MessageBox.ButtonType.Confirm);
+
+            return msgRet == MessageBoxResult.Yes;
         }
 
         #region IDisposable Support
